Printing the sales summary always squeezes the whole statistics control onto a single page. When the control is much taller than the space under the title, the image is shrunk to fit that height, so it prints narrow and small and the figures get hard to read. Short reports should keep printing on one page exactly as they do now. A report that would have to shrink a lot should keep the page width and continue on further pages. Each page should repeat the title with its page number, and no statistics row should be split between two pages.

Today `printDocument1_PrintPage` does everything in one call. It creates a bitmap the size of `UcStats`, draws the header with page number 0, decolours the control and copies it into the bitmap (adding the children by hand under Mono), then fits the image to the page. First it fits the printable width. If the resulting height is more than the space below the header, it fits that height instead and narrows the width to match. It then disposes the bitmap, restores the background colour and returns false. `printDocument1_BeginPrint` is empty. So however tall the statistics are, they always end up on one page.

That is fine for a control only slightly taller than the page. The existing comment shows such a case: 760x600 on a 969-wide area is 765 tall, and with 600 points left the scale drops to 1.0 and the width to 760. It is poor for a tall control. Take 760x1200 with the same 969 width and 600 points of space. Fitting the width gives 969 × 1200 / 760 = 1530, which is too tall, so destY becomes 600, percent becomes 0.5 and the width becomes 380. The statistics print at half their size in a 380-wide strip centred with destX = (969 − 380) / 2 = 294.5, leaving more than half the page width empty.

The file already hints at multi-page output. `drawHeader` takes a `headerPageNum` and appends " (n)" to the title when it is non-zero, but the print routine always passes 0. The override also returns a bool. Since it returns false after the single page, that value is probably what the base form passes on as "more pages follow". The base form still has to be checked on this point, and the design depends on it: returning true on every page except the last.

I want to keep today's output wherever the shrink is modest, so I am not changing every overflowing print into a multi-page one. I will compare two scales. The width-fit scale is the printable width divided by the bitmap width. The height-fit scale is the space below the header divided by the bitmap height. The print stays on one page unless the height-fit scale is below 75% of the width-fit scale. For the 760x600 example, the width-fit scale is 969 / 760 ≈ 1.275 and the height-fit scale is 1.0. Since 1.0 is at least 1.275 × 0.75 ≈ 0.956, it prints on one page with exactly the current code and no page number. For 760x1200 the height-fit scale is 0.5, well below 0.956, so it paginates. A control that fits by width has a height-fit scale at least as large as the width-fit scale, so it can never paginate. I keep the threshold in a named constant so it is easy to adjust.

Printing over several pages needs state that lasts between `PrintPage` calls. I need the snapshot, the next page index, the first bitmap row not yet printed, and whether this print is paginated. The snapshot has to be taken once and shared by all pages. Otherwise every page would decolour and redraw the control again, and the pages could come from different refreshes. So the snapshot code moves into its own method. That method now restores the theme background right after taking the copy instead of at the end of the page, so the window does not stay decoloured while a preview runs through its pages. The Mono branch and its comment move with it unchanged.

The state has to be reset reliably. `printDocument1_BeginPrint` is the natural place, probably wired to the document's BeginPrint event, so it disposes any leftover snapshot and goes back to page 0. I do not depend on it alone. The page method takes a snapshot whenever none is held, and both the single-page path and the last paginated page call the same release method. A preview followed by a real print therefore always starts again from row 0. `Dispose` also calls the release method, so a snapshot held when the form closes in the middle of a print does not leak.

Whether to paginate has to be decided before the first header is drawn, because a paginated print numbers its headers. The header height is needed for that decision. `drawHeader` only gives its height after drawing, so I add a small measuring method that returns the top margin plus the measured title height. It uses the same font, which I move into a shared factory so the two methods cannot drift apart. The title is drawn with NoWrap and its line breaks come only from the "- " replacement, so adding " (1)" to the last line does not change the height. The measured value therefore matches what `drawHeader` returns for every page. The decision is made only when `paginaStampa` is 0, and it is kept for the remaining pages.

On a paginated page the image keeps the full printable width at the width-fit scale. The number of bitmap rows that fit is the space below the header divided by that scale, truncated, and at least 1 so that a very small space cannot keep the print from moving forward. Each page then prints the source rectangle from the current row to the cut row into a destination as wide as the printable area. The destination height is the slice height times the scale. For 760x1200 that gives int(600 / 1.275) = 470 rows per page. Assuming no child crosses a cut, page 1 prints rows 0 to 470, about 599 points tall, page 2 prints rows 470 to 940, and page 3 prints the last 260 rows, about 331.5 points. The titles end in (1), (2) and (3). Only page 3 returns false.

A cut at a fixed row would often go through a text box or a label. I choose the cut by looking at `UcStats`'s direct visible children, whose Top and Bottom are in the same pixel coordinates as the snapshot. Starting from the ideal row, whenever a child crosses the cut, the cut moves up to that child's Top, and this repeats until no child crosses it. The cut only ever moves up, so the loop ends. If moving up would reach the current start row, the cut falls back to the ideal row and the print still moves forward even when a single child is taller than a page. If the ideal row reaches the bitmap height, the rest of the image prints and the run ends.

The single-page path keeps its existing arithmetic and the same DrawImage call. The only difference is at the end: it calls the release method instead of disposing the local bitmap and restoring the colour, since the colour is already restored by the snapshot method. Its comment about fitting to the height needs a note that on this path the shrink is limited to the threshold. The example in it stays valid, as worked out above.

Other comments also have to be corrected. The file header says the image is scaled to fit the page. The `PrintPage` summary describes a single page. The old comment before `DeColora` says the colour is set back at the end of the method. The `drawHeader` comment says the print routine always passes 0. The header comment about "- " and the 10-point gap stays, now split between the title string and the header call.

Nothing outside printing changes. The public `UcStats` field, CSV export, real-time mode and the period buttons are untouched, and so is the `drawHeader` output for page 0. Tests that open the form and read the statistics text boxes still see the same control. `meglioOrizzontale` still asks for landscape, and that only changes the page size used in these calculations.

A test should check several things. The 760x600 case on a 969-wide, 600-point area prints one page with no page number and returns false. A 760x1200 control prints three pages, returning true, true and then false, with the cuts at 470 and 940 when no child crosses them. A child that spans row 470 moves the first cut up to that child's Top. After a finished run, or after BeginPrint, the next print starts again at page 1 from a fresh snapshot.

@@ -3,7 +3,9 @@
  * panel. When the form is first shown, it runs the report once for the period held in FrmGetPer.
  * In real-time mode it instead hides the period, comparison, export, print and chart buttons and
  * refreshes the control from a timer. Printing copies the control to a bitmap, draws a title
- * header and scales the image to fit the page. CSV export writes the form title followed by the
+ * header and scales the image to fit the page; when that would shrink it too far, the image keeps
+ * the page width and is cut between the control's children over several pages with numbered
+ * headers. CSV export writes the form title followed by the
  * control's own CSV text. The period-change buttons take the connection lock and pass the request
  * to the main form's thread from a worker thread.
  */
@@ -35,6 +37,19 @@
         /// </summary>
         private ZENTEFEN.WIN.TipoOperazione tOperazione;
         private System.Windows.Forms.Timer tmrRealTimeStat = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Print state kept between pages: the snapshot of the statistics, the next page to print,
+        /// the first bitmap row not yet printed and whether the print runs over several pages.
+        /// </summary>
+        private Bitmap imgStampa;
+        private int paginaStampa;
+        private int rigaStampa;
+        private bool paginataStampa;
+        /// <summary>
+        /// The smallest share of the width-fit scale accepted to keep a print on one page; below it
+        /// the statistics keep the page width and run over several pages.
+        /// </summary>
+        private const float SCALA_MINIMA_UNA_PAGINA = 0.75f;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -177,35 +192,44 @@
             cn.RlsLock();
         }
 
-		public override void printDocument1_BeginPrint(PrintDocument printDocument1) { }
-
-		/// <summary>
-		/// Prints one page: the header first, then a snapshot of the statistics control scaled into
-		/// the space left below it.
+		/// <summary>
+		/// Starts every print or preview from the first page with a fresh snapshot, even when an
+		/// earlier run stopped before its last page.
+		/// </summary>
+		public override void printDocument1_BeginPrint(PrintDocument printDocument1)
+		{
+			liberaStampa();
+		}
+
+		/// <summary>
+		/// Prints one page: the header first, then the statistics control below it. A control that
+		/// fits, or needs only a modest reduction, is scaled onto a single page as a whole; a taller
+		/// one keeps the page width and runs over several numbered pages.
 		/// </summary>
 		public override bool printDocument1_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			Bitmap img = new System.Drawing.Bitmap(UcStats.Size.Width, UcStats.Size.Height);
+			// The snapshot is taken on the first page and kept until the last one, so every page
+			// cuts from the same picture.
+			if (imgStampa == null)
+				imgStampa = fotografaStatistiche();
+			Bitmap img = imgStampa;
 
             // Each "- " in the window title becomes a line break, so the title prints on several
-            // lines. The returned height already includes the top margin, and 10 more points are
-            // left as a gap.
-            float headerHeight = drawHeader(e, 0, this.Text.Replace("- ", "\r\n"));
+            // lines.
+            string titolo = this.Text.Replace("- ", "\r\n");
+
+			// The layout is chosen once, before the first header is drawn, because a paginated
+			// print numbers its headers. The page number does not change the header height.
+			if (paginaStampa == 0)
+				paginataStampa = serveTagliare(e, img, altezzaHeader(e, titolo) + 10);
+
+            // The returned height already includes the top margin, and 10 more points are left as
+            // a gap.
+            float headerHeight = drawHeader(e, paginataStampa ? paginaStampa + 1 : 0, titolo);
             headerHeight += 10;
 
-            // The control is redrawn for print before the snapshot; its background colour is set
-            // back from the theme at the end of the method.
-            UcStats.DeColora();
-			UcStats.DrawToBitmap(img, new Rectangle(new Point(0, 0), UcStats.Size));
-			// Mono's DrawToBitmap paints the control alone, without its labels and boxes; they are
-			// drawn enabled, as the window shows them (Mono disables it under the preview).
-			if (sottoMono)
-			{
-				bool attiva = Enabled;
-				Enabled = true;
-				disegnaControlli(UcStats, img, new Point(0, 0));
-				Enabled = attiva;
-			}
+			if (paginataStampa)
+				return stampaFetta(e, img, headerHeight);
 			
 			//calcola le dimensioni dello screenshot
 			float percent; //percentuale di ingrossamento o rimpicciolimento
@@ -215,8 +239,9 @@
 			// area the height is about 765.
 			percent = (float)img.Size.Height / (float)img.Size.Width;
 			destY = destWidth * percent;
-			// Fitting to width can overflow the page. The image is then fitted to the height left
-			// below the header instead. Example: 760x600 on a 969-wide area gives 765 tall; if
+			// Fitting to width can overflow the page. On this single-page path the shrink stays
+			// within SCALA_MINIMA_UNA_PAGINA of the width fit, so the image is then fitted to the
+			// height left below the header instead. Example: 760x600 on a 969-wide area gives 765 tall; if
 			// only 600 is left, destY becomes 600, the scale becomes 1.0 and the width becomes
 			// 760.
 			if (destY > (e.PageBounds.Height - e.PageSettings.Margins.Bottom) - headerHeight)
@@ -234,9 +259,7 @@
 										destWidth,
 										destY),
 										new RectangleF(new Point(0, 0), UcStats.Size), GraphicsUnit.Pixel);
-			img.Dispose();
-
-            UcStats.BackColor = fm.Uc.SfondoFinestra.Colore;
+			liberaStampa();
 			
 			return false;
 		}
@@ -262,6 +285,130 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the statistics control to a new bitmap, redrawn for print; its background colour
+		/// is set back from the theme before returning.
+		/// </summary>
+		private Bitmap fotografaStatistiche()
+		{
+			Bitmap img = new System.Drawing.Bitmap(UcStats.Size.Width, UcStats.Size.Height);
+			UcStats.DeColora();
+			UcStats.DrawToBitmap(img, new Rectangle(new Point(0, 0), UcStats.Size));
+			// Mono's DrawToBitmap paints the control alone, without its labels and boxes; they are
+			// drawn enabled, as the window shows them (Mono disables it under the preview).
+			if (sottoMono)
+			{
+				bool attiva = Enabled;
+				Enabled = true;
+				disegnaControlli(UcStats, img, new Point(0, 0));
+				Enabled = attiva;
+			}
+			UcStats.BackColor = fm.Uc.SfondoFinestra.Colore;
+			return img;
+		}
+
+		/// <summary>
+		/// True when fitting the whole image to the height left below the header would shrink it
+		/// under SCALA_MINIMA_UNA_PAGINA of the width-fit scale. Example: 760x1200 on a 969-wide
+		/// area with 600 left gives 0.5 against 1.275 * 0.75 = 0.956, so the print is paginated.
+		/// </summary>
+		private bool serveTagliare(PrintPageEventArgs e, Bitmap img, float headerHeight)
+		{
+			float areaWidth = e.PageBounds.Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right;
+			float spazio = (e.PageBounds.Height - e.PageSettings.Margins.Bottom) - headerHeight;
+			float scalaLarghezza = areaWidth / (float)img.Size.Width;
+			float scalaAltezza = spazio / (float)img.Size.Height;
+			return scalaAltezza < scalaLarghezza * SCALA_MINIMA_UNA_PAGINA;
+		}
+
+		/// <summary>
+		/// Prints the next slice of the snapshot at the page width and returns true while rows are
+		/// left for another page. After the last slice the print state is released.
+		/// </summary>
+		private bool stampaFetta(PrintPageEventArgs e, Bitmap img, float headerHeight)
+		{
+			float areaWidth = e.PageBounds.Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right;
+			float spazio = (e.PageBounds.Height - e.PageSettings.Margins.Bottom) - headerHeight;
+			float scala = areaWidth / (float)img.Size.Width;
+			// At least one row per page, so the print always moves forward.
+			int righe = Math.Max(1, (int)(spazio / scala));
+			int fine = tagliaPagina(rigaStampa, righe, img.Size.Height);
+
+			e.Graphics.DrawImage(img, new RectangleF(
+										(float)e.PageSettings.Margins.Left,
+										headerHeight,
+										areaWidth,
+										(fine - rigaStampa) * scala),
+										new RectangleF(0, rigaStampa, img.Size.Width, fine - rigaStampa), GraphicsUnit.Pixel);
+
+			rigaStampa = fine;
+			paginaStampa++;
+			if (rigaStampa < img.Size.Height)
+				return true;
+
+			liberaStampa();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the row where the page starting at inizio ends. The cut moves up to the top of
+		/// any visible child of the statistics control that it would split; if no such row is left
+		/// below inizio, the page is cut at inizio + righe anyway.
+		/// </summary>
+		private int tagliaPagina(int inizio, int righe, int altezza)
+		{
+			int fine = inizio + righe;
+			if (fine >= altezza)
+				return altezza;
+
+			int taglio = fine;
+			bool spostato = true;
+			while (spostato)
+			{
+				spostato = false;
+				foreach (Control figlio in UcStats.Controls)
+				{
+					if (figlio.Visible && figlio.Top < taglio && figlio.Bottom > taglio)
+					{
+						taglio = figlio.Top;
+						spostato = true;
+					}
+				}
+			}
+			return (taglio > inizio) ? taglio : fine;
+		}
+
+		/// <summary>
+		/// Frees the snapshot and sets the print back to its first page.
+		/// </summary>
+		private void liberaStampa()
+		{
+			if (imgStampa != null)
+			{
+				imgStampa.Dispose();
+				imgStampa = null;
+			}
+			paginaStampa = 0;
+			rigaStampa = 0;
+			paginataStampa = false;
+		}
+
+		private static Font creaFontTitolo()
+		{
+			return new Font("Microsoft Sans Serif", 18, FontStyle.Bold, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// The height drawHeader returns for this title, measured without drawing anything.
+		/// </summary>
+		private float altezzaHeader(PrintPageEventArgs e, string theTitleText)
+		{
+			Font titoloFont = creaFontTitolo();
+			float altezza = e.PageSettings.Margins.Top + e.Graphics.MeasureString(theTitleText, titoloFont).Height;
+			titoloFont.Dispose();
+			return altezza;
+		}
+
 		protected override bool meglioOrizzontale()
 		{
 			return true;
@@ -279,7 +426,7 @@
 			float right = e.PageSettings.Margins.Right;
 			float bottom = e.PageSettings.Margins.Bottom;
 			float width;
-			Font titoloFont = new Font("Microsoft Sans Serif", 18, FontStyle.Bold, GraphicsUnit.Point);
+			Font titoloFont = creaFontTitolo();
 
 			// PaperSize is given for portrait orientation, so in landscape the height is the
 			// usable page width.
@@ -328,8 +475,8 @@
 								width - right - x,
 								g.MeasureString(theTitleText, titoloFont).Height);
 
-			// A page number is appended only when it is non-zero; the print routine passes 0, so
-			// no number appears.
+			// A page number is appended only when it is non-zero: a single-page print passes 0, so
+			// no number appears, while a print running over several pages passes 1, 2, ... in turn.
 			string title = theTitleText + ((headerPageNum != 0) ? " (" + headerPageNum.ToString() + ")" : "");
 
 			g.DrawString(title,
@@ -420,6 +567,8 @@
                 // disposed control.
                 tmrRealTimeStat.Stop();
                 tmrRealTimeStat.Dispose();
+                // A print stopped before its last page may still hold its snapshot.
+                liberaStampa();
                 if (components != null) 
                 {
                     components.Dispose();
